Batch labels in the stock count show the wrong expiry on machines whose regional settings use a non-Gregorian calendar. Under Thai settings, a batch that expires in March 2027 reads as 03/70. Under others, the month can be wrong as well. Staff compare this label with the date printed on the pack, so it has to show the same Gregorian two-digit month and year whatever the regional settings. The layout of the label, and the text for batches with no expiry, should stay exactly as they are today.

The label for a batch comes from Display on StockCountBatchChoice. It joins the batch number to either a "no expiry" text or "EXP" followed by the expiry date, formatted with MM'/'yy inside an interpolated string. The summary above it promises that expiry always shows as two-digit month/year, and explains that the quoted slash stays literal instead of turning into the culture's date separator. That is true of the separator, but the separator is only one of the things a culture decides.

The cause is that a plain interpolated string formats its holes with the current culture, and a DateTime formatted that way takes its month and year from that culture's calendar. MM and yy therefore mean the month and year in whichever calendar the machine's culture uses by default. For cultures on the Gregorian calendar nothing looks wrong, which makes the fault easy to miss. For the others the text still has the right shape, two digits, a slash and two digits, but it names a different month or year from the one on the pack.

Take a batch numbered B12 with an expiry of 31 March 2027. Under en-IN the present property gives "B12 · EXP 03/27". Under th-TH, which counts Buddhist years, 2027 becomes 2570 and the same batch reads "B12 · EXP 03/70". Under fa-IR the Persian calendar puts that day in the first month of 1406, so the label becomes "B12 · EXP 01/06", which looks like stock that expired long ago. With the invariant culture, all three give "B12 · EXP 03/27".

I want to fix this where the date becomes text, by passing CultureInfo.InvariantCulture explicitly. Setting a culture for the whole application would also cure the label, but it would reach every other number and date the program formats with the current culture, far more than this fault calls for. Replacing the interpolation with string.Create and an invariant provider would work too, but then the important part is buried in how the string is assembled. A small private formatter that takes the date, next to a named format, says plainly that the expiry is the one culture-sensitive piece. The stock count page already formats MRP and cost with the invariant culture, so this follows a habit the program has.

The surrounding text must not move. That page puts Display straight into a row's Batch value, and the stock guide planner passes it on as well, so it is probably compared or read back somewhere as well as shown. I keep the separator, the "EXP" prefix and the "no expiry" wording character for character, and I leave a blank batch number rendering just as it does now. The only difference a caller can notice is the month and year under a culture with a non-Gregorian calendar. Whether any such label has been stored as text somewhere still has to be checked, though a stored one would carry the wrong date already.

Expiry is nullable, so the property still has to branch. Matching the value with a pattern hands a plain DateTime to the formatter, and the null case falls through to the same text as before. The slash stays quoted: the invariant separator is already a slash, but the quotes keep the format literal by itself. The summary needs rewording, because it credits the quoting alone with a stability that also depends on the culture. Formatting with an explicit culture also needs the System.Globalization import.

A test should set CultureInfo.CurrentCulture to th-TH, build the B12 batch above and expect "B12 · EXP 03/27", then repeat with fa-IR, where the month would shift too, and restore the culture afterwards. A case under de-DE guards the slash, since that culture separates dates with a dot. One case with a null expiry should pin "B12 · no expiry". The test environment needs real culture data, because under globalization-invariant mode the Thai and Persian calendars would not come into play and the cases would prove nothing.

@@ -2,8 +2,10 @@
  * Plain data carriers with no behaviour except two computed properties. Each entered row is a
  * StockCountRowInput, and any problem with it comes back as a StockCountRowError carrying the same
  * RowNumber. StockCountCatalogItem lists the items that can be counted, with their batches as
- * StockCountBatchChoice values, and StockCountOutcome summarises the count.
+ * StockCountBatchChoice values, and StockCountOutcome summarises the count. Batch labels read the
+ * same under every culture, so they can be compared with the date printed on the pack.
  */
+using System.Globalization;
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Data;
 using Meltedex.Billing.Domain;
@@ -29,10 +31,24 @@
 public sealed record StockCountBatchChoice(string Number, DateTime? ExpiryDate, decimal Quantity)
 {
     /// <summary>
-    /// Quoting the slash keeps it literal instead of the culture's date separator, so expiry always
-    /// shows as two-digit month/year.
+    /// Two-digit month and year, as printed on packs. Quoting the slash keeps it literal instead of
+    /// a culture's date separator.
     /// </summary>
-    public string Display => ExpiryDate == null ? $"{Number} · no expiry" : $"{Number} · EXP {ExpiryDate:MM'/'yy}";
+    private const string ExpiryFormat = "MM'/'yy";
+
+    /// <summary>
+    /// Batch number followed by its expiry, or by a note that it has none.
+    /// </summary>
+    public string Display => ExpiryDate is { } expiry
+        ? $"{Number} · EXP {FormatExpiry(expiry)}"
+        : $"{Number} · no expiry";
+
+    /// <summary>
+    /// The invariant culture keeps the month and year Gregorian. The current culture may default to
+    /// another calendar, such as the Thai Buddhist or Persian one, and would show a different date.
+    /// </summary>
+    private static string FormatExpiry(DateTime expiry) =>
+        expiry.ToString(ExpiryFormat, CultureInfo.InvariantCulture);
 }
 
 public sealed record StockCountCatalogItem(
